When a sales order or quote is loaded for a customer who is inactive or internal, the invoice keeps whatever preferred language, and whatever "language changed" state, it had before the load. The document can then be handled in the previous customer's language. Loading for such a customer should settle both from that customer, just as for an active one, while a refused load leaves them alone.

HandleLedgerStatusAtLoading has two paths that end with the customer on the document. The first requires the ledger to be found and IsLoadingLedgerActive to be true. It copies ledgerRecord.LanguagePref into PreferredLanguage, sets LanguagePrefChanged by comparing it with the language on the record, and goes on to the shared-mode list check. The other path, for a ledger that fails that test but is still accepted, assigns dataRecord.LedgerId to Model.APARLedgerID and then caches the tax exemptions if that ID is positive. Nothing there touches the two language values, so the customer changes and the language does not. Judging by its name, IsLoadingLedgerActive probably covers both inactive and internal customers.

Suppose the invoice holds English, with LanguagePrefChanged false, from an earlier document, and the next record was saved in English for an inactive customer who now prefers French. At present the customer ID is assigned, PreferredLanguage remains English and the flag remains false. With the new lines PreferredLanguage becomes French and the flag becomes true, which is what an active customer with the same data already gets. The opposite leftover matters too: if the previous load left the flag true and this inactive customer's language equals the record's, the flag now goes to false instead of reporting a change that belongs to another document.

The simplest idea would be to set the language once, before the active test. I reject that because this path can still return false just above the ID assignment, and a refused load would then have switched the invoice to the language of a customer it never accepted. Setting it right beside the assignment of Model.APARLedgerID means it happens only once the load is going ahead. Both paths need the same two statements in the same order, since the comparison reads PreferredLanguage back after it is assigned, so I move them into one private method, AdoptLedgerLanguage, rather than keep two copies that could drift apart again.

The second path can also be reached with bLedgerFound false, because the first condition fails in that case as well. A ledger record that was not found has no trustworthy preference, so the new call is made only when bLedgerFound is true. The branch that sets the ledger ID to 0 keeps its behaviour, and the language values there stay as they are; choosing a language for a document with no customer is a separate question. For active customers the same two assignments run at the same point, ahead of the shared-mode check, so their result does not change.

A test should load a record for an inactive customer after one for an active customer with a different language, and check PreferredLanguage, LanguagePrefChanged and the ledger ID together. It should cover both a matching and a differing record language, and a refused customer, where the method returns false and both language values keep what they held. An internal customer deserves the same check. What reads LanguagePrefChanged afterwards still has to be checked, since it will now see true for inactive customers whose language differs from the record's.

@@ -434,9 +434,7 @@
             // list when it is not listed yet.
             if (bLedgerFound && IsLoadingLedgerActive(ledgerRecord))
             {
-                Model.APARInvoiceUtil.PreferredLanguage = ledgerRecord.LanguagePref;
-
-                Model.APARInvoiceUtil.LanguagePrefChanged = (dataRecord.LanguagePref != Model.APARInvoiceUtil.PreferredLanguage);
+                AdoptLedgerLanguage(ledgerRecord, dataRecord);
                 if (SimplySystem.Instance.SharedMode &&
                     !Model.APARDiff.ListRecManager.FindNdxById(dataRecord.LedgerId, ref itemNdx))
                 {
@@ -463,6 +461,14 @@
                             return false;
                         }
                     }
+                    // The ledger is accepted from here on, so its language applies as it does for
+                    // an active one. This waits until after the checks above, so that a refused
+                    // load leaves the invoice language alone. A ledger that was not found has no
+                    // preference to adopt.
+                    if (bLedgerFound)
+                    {
+                        AdoptLedgerLanguage(ledgerRecord, dataRecord);
+                    }
                     Model.APARLedgerID = dataRecord.LedgerId;
                 }
                 else
@@ -479,6 +485,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the ledger's language preference the invoice's preferred language and notes
+        /// whether it differs from the language the order or quote was saved in. Both values are
+        /// always set, so nothing is carried over from the document loaded before.
+        /// </summary>
+        private void AdoptLedgerLanguage(APARLedger ledgerRecord, OrderQuotes dataRecord)
+        {
+            Model.APARInvoiceUtil.PreferredLanguage = ledgerRecord.LanguagePref;
+
+            // Compared after the assignment above, against the language now in effect.
+            Model.APARInvoiceUtil.LanguagePrefChanged = (dataRecord.LanguagePref != Model.APARInvoiceUtil.PreferredLanguage);
+        }
+
         protected override void LoadOrderQuoteChequeNumber(OrderQuotes record)
         {
             // Mirrors the save rule: a cheque number made only of blanks loads as empty.
